The script tests cannot tell whether the Python log shows each commit's real author. Every commit the tests make uses the same fixed name and address, so the single author line the log test checks would also pass if the script side showed a configured identity, or the head commit's author for every entry. The tests should be able to commit as someone else. A case is wanted that prints the whole log and finds each commit's own author in order. The same case should check that the log of the text lists every commit that touched it.

Today the private Commit helper stages everything with GitAddAll. It then calls GitCommit with the message it is given and a hard-coded author, "Some Author" with "some.author@example.com". The constructor uses it for the first commit, and the log test uses it for the second. So every commit in every repository these tests build has the same author. In the log test, only lines[4] is checked, against "Author: Some Author <some.author@example.com>", and that is the line of the head commit printed on its own.

This leaves a gap in what the tests prove about the script's log. If the script side printed a fixed identity, or repeated one commit's author for every entry, that check would still pass, because there is only one author to find. The printed form of a commit clearly carries the author: the existing assertions show "Author: " followed by the name and the address in angle brackets. That is part of what a script user reads, and it deserves a case that can fail.

The smallest way to make that possible is to let Commit take the author and the email as optional parameters. Their defaults are the current literals. The constructor's Commit("First commit") and the log test's Commit("Second commit") keep producing exactly the commits they produce now. I prefer this to calling Core.GitCommit directly inside the new test. Commit is the one place that pairs GitAddAll with the commit, and keeping that pairing in one helper is why it exists. A separate helper just for other authors would duplicate it for a single argument.

The new case makes two more commits on top of the constructor's one. First it changes the text and commits as "Other Author" with "other.author@example.com". Then it changes the text again and commits with no author given. That last commit matters: it shows the default really applies again, rather than the helper or the repository carrying the previous author forward. The script prints the short messages of g.log(objects['Some Text']) on its first line. Then it loops over g.log() and prints every commit.

Take the history this case builds. Under the present helper all three commits would be by Some Author, so the author lines would read Some, Some, Some. No order or mix-up could be detected. With the optional parameters, the author lines read, newest first, "Author: Some Author <some.author@example.com>", then "Author: Other Author <other.author@example.com>", then "Author: Some Author <some.author@example.com>". A log that showed the head's author three times, or a fixed identity, now fails on the middle entry.

I must not depend on exact line positions beyond the first two. Printing a commit produces several lines. I cannot be certain whether the string form of one commit ends with a newline of its own, and that would put blank lines between entries. So I pick the author lines out with a filter on the "Author: " prefix and compare the sequence. Separately, I count the lines that start with "commit " and expect three. The message lines are indented with three spaces, as the existing test shows with "   Second commit", so "   Third commit" does not match that prefix. Line 1 is safe to pin exactly. It is the first line of the newest commit, so it must be "commit " followed by GitHeadTip's ShaString, in the same way the existing test checks its own printed commit.

The first printed line checks the log of an object that is not the folder. The existing test shows that the folder's log holds only the first commit, because later commits changed only the text. The text was created in the first commit and changed in both later ones, so its log must be ['Third commit', 'Second commit', 'First commit']. This is the counterpart of the folder check: the per-object log must include every commit that touched the object, not just leave out those that did not.

Nothing else in the file changes behaviour. The existing tests call Commit with one argument and get the same author as before. I update the summary at the top so it says the log is covered with each commit's author. I also give Commit a short doc comment saying it commits as Some Author unless another author is passed.

@@ -4,8 +4,8 @@
  * with one text, initializes a repository for it, commits once and saves. The test then makes its
  * own changes through the core working tree service before running a script. Run puts two lines in
  * front of each script, binding g to the primary project's Git object and objects to its children
- * by name, and returns the printed lines. The tests cover status, log, branches and the refusal of
- * calls that change the repository.
+ * by name, and returns the printed lines. The tests cover status, log with the author of each
+ * commit, branches and the refusal of calls that change the repository.
  */
 using System;
 using System.IO;
@@ -57,10 +57,13 @@
 
         private static WorkingTreeService Core => WorkingTreeService.Singleton;
 
-        private void Commit(string message)
+        /// <summary>
+        /// Stages everything and commits it as Some Author, unless another author and email are given.
+        /// </summary>
+        private void Commit(string message, string author = "Some Author", string email = "some.author@example.com")
         {
             Core.GitAddAll(m_project.Handle);
-            Core.GitCommit(m_project.Handle, message, "Some Author", "some.author@example.com", false);
+            Core.GitCommit(m_project.Handle, message, author, email, false);
         }
 
         /// <summary>
@@ -150,6 +153,38 @@
         }
 
         [Fact]
+        public void LogGivesTheAuthorOfEachCommitAndEveryCommitOfAnObject()
+        {
+            ChangeText("Second Text");
+            Commit("Second commit", "Other Author", "other.author@example.com");
+            ChangeText("Third Text");
+            // Without an author the commit is made as Some Author again.
+            Commit("Third commit");
+
+            string[] lines = Run(@"
+print([c.message_short_string for c in g.log(objects['Some Text'])])
+for c in g.log():
+    print(c)
+");
+
+            // The text was added in the first commit and changed in both later ones, so its log
+            // holds all three.
+            Assert.Equal("['Third commit', 'Second commit', 'First commit']", lines[0]);
+            Assert.Equal($"commit {Core.GitHeadTip(m_project.Handle).ShaString}", lines[1]);
+            // Each printed commit gives its own author, newest first. The indented message lines
+            // never start with "commit ", so the count below finds one header per commit.
+            Assert.Equal(3, lines.Count(l => l.StartsWith("commit ")));
+            Assert.Equal(
+                new[]
+                {
+                    "Author: Some Author <some.author@example.com>",
+                    "Author: Other Author <other.author@example.com>",
+                    "Author: Some Author <some.author@example.com>",
+                },
+                lines.Where(l => l.StartsWith("Author: ")));
+        }
+
+        [Fact]
         public void BranchGivesTheBranchesByNameAndTheHead()
         {
             string head = Core.GitHead(m_project.Handle).FriendlyName;
